When the in-game menu is open, pressing Escape (the Android back button) leaves the level and jumps to level select. Players expect back to close the open menu first. Escape should close the menu while it is open and return to level select only when the menu is already closed. The header comment should describe the new key behaviour.

Today Update reacts to Escape in only one way: it calls LoadLevelSelect. That method throttles repeated presses through GameStateManager's EscapeTimer, switches to the start music, plays the back sounds and loads the "Select" scene. It never looks at isMenuVisible. That flag is already the single source of truth for whether the menu is up: ShowOrHideMenu sets and clears it, Start resets it to false, and the grid renderer returns early from input while it is true. So with the menu open, one back press throws the player out of the level. On a phone that press is usually meant to dismiss the overlay.

The fix belongs in the Escape branch of Update. When isMenuVisible is true, it should call ShowOrHideMenu, which already does everything a close needs. It plays the click, hides the hint label, fades the background from 0.5 to 0, fades every collected TweenColor to alpha 0 over 0.33 s and hooks DeactivateMenu onto the first tween's finish. Otherwise it keeps calling LoadLevelSelect exactly as now. I prefer reusing ShowOrHideMenu to writing a separate close routine, because a second path would have to duplicate the tween handling and would drift from the button. I also do not want to touch LoadLevelSelect itself. WinMenuManager and the back button in the menu call paths that must keep leaving the level unconditionally. The back button goes through LoadLevelSelect, and that path should stay as it is.

Take a first example where the menu is open and the last escape was long ago. Under the present lines, Escape passes the two-second check, stores the new EscapeTimer and loads "Select". Under the new lines, the same press plays the click and starts the fade-out, and isMenuVisible becomes false. EscapeTimer is not written, so the throttle is not consumed. A second Escape then goes to LoadLevelSelect and leaves normally. In a second example the menu is closed. Both the old and the new lines call LoadLevelSelect, so nothing changes there, including the two-second guard.

There are a few edge cases. During the 0.33 s fade-out, isMenuVisible is already false while the menu object is still active. A quick second Escape in that window therefore goes to level select, which matches the player's intent. Pressing Escape while the menu is open relies on menuTweens[0], just as the button does. That is safe because the menu can only become visible through ShowOrHideMenu, which already indexed the same list. The R key is left alone. The header comment says Escape returns to level select, which would become false, so I reword that sentence and reflow the following lines of the block.

A test should open the menu with ShowOrHideMenu and then drive the Escape branch. It should assert that isMenuVisible is false and that the active scene is still the game scene. A second press with the menu closed should still reach LoadLevelSelect. Driving real key input may need the same harness the existing tests use for playReloadButton, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Runs one level scene. Start mirrors the music and audio settings onto the buttons' cross
  * sprites, loads the selected level into GameGridRenderer, reverses the wall transition and hides
- * the menu. R reloads the scene after a flash transition, and Escape returns to level select. The
- * menu fades by replaying the TweenColor components gathered from menuObject's children in Start,
- * so Start must run before ShowOrHideMenu. Settings toggles go to GameStateManager, which
- * AudioManager reads every frame.
+ * the menu. R reloads the scene after a flash transition. Escape closes the menu while it is open
+ * and otherwise returns to level select. The menu fades by replaying the TweenColor components
+ * gathered from menuObject's children in Start, so Start must run before ShowOrHideMenu. Settings
+ * toggles go to GameStateManager, which AudioManager reads every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,7 +136,16 @@
 
 		if (Input.GetKeyDown(KeyCode.Escape)) 
 		{
-			LoadLevelSelect();
+			// With the menu open, back closes the menu first; only a press with the menu
+			// closed leaves the level. Closing does not touch the escape timer.
+			if (isMenuVisible)
+			{
+				ShowOrHideMenu();
+			}
+			else
+			{
+				LoadLevelSelect();
+			}
 		}
 
 		if (playReloadButton)
